A bar chart's trend line can only be placed by handing over ready-made text, so anyone who wants a line at the average, highest or lowest bar must work the figure out from the rows and format it by hand. That repeats arithmetic, and the decimal separator ends up depending on the server's culture. Let a bar chart place its trend line from its own rows, or from a plain number, with culture-independent text, sensible rounding and an optional label. Any chart should also be able to give that figure. Trend lines built from text must behave as before.

Today BarChartDataEntity contributes exactly one thing over its base class, a settable TrendLine property. The only way to fill it is the TrendLine constructor, which takes startValue and displayValue as strings and stores them untouched. Nothing in these classes connects the line to the rows, although a reference line on a bar chart is very often a statement about those same rows: the average, the best or the worst.

The cause is that both ends of the job are left to the caller. First the caller has to reduce the detail rows to a number, then turn that number into text. The second step is the treacherous one. A decimal of 18.33 converted with a plain ToString gives "18.33" on a server running an English culture and "18,33" on one running a German culture. The constructor cannot tell the difference, because by then it only has a string. A chart component that expects a numeric position will probably misread the comma form.

I want three small pieces rather than one big method. The base class gets Summarize, which reduces the rows to a figure chosen by a ChartStatistic value: Average, Maximum or Minimum. TrendLine gets FromValue, which turns a decimal into a line with stable text. BarChartDataEntity gets SetTrendLine, which joins the two. Keeping the reduction on ChartDataEntity makes sense because the rows belong there, and a chart without a trend line can still use the figure, for instance in its caption.

The entity should not guess which member of a ChartDataDetail holds the number, or how it is typed. So the caller passes a function from a row to a nullable decimal. That keeps any parsing with the code that filled the rows, and the nullable result gives a natural way to leave a row out: return null for it. The standard Average, Max and Min over nullable decimals already skip nulls and return null when nothing remains, which is the behaviour I want, so I lean on them instead of writing loops.

Take three rows whose values are 10, 20 and 25. Under the present code a caller sums them, divides by three, gets 18.333 with a long tail of threes, and passes whatever text it produces. With SetTrendLine and ChartStatistic.Average, the figure is rounded to two decimals, startValue becomes "18.33", and displayValue is also "18.33" if no label is given. With the label "Average", startValue stays "18.33" and displayValue is "Average". ChartStatistic.Maximum on the same rows gives "25", since rounding a whole decimal adds no zeros.

Rounding needs a deliberate choice. Without it the default label of an average would be nearly thirty digits long. Two decimals is a reasonable default, and a decimals argument covers charts that need more or none. I round midpoints away from zero, because readers of a report expect 2.345 to show as 2.35, whereas the framework's default would give 2.34. There is one visible consequence: a maximum of 3.14159 puts the line at 3.14, a hair below the bar itself. Passing a larger decimals value avoids that. FromValue does no rounding at all, as a number given explicitly should be kept exactly.

The empty case matters more than it looks. If there is no row list, or every row yields null, there is no honest position for the line. Falling back to zero would draw a line that claims something false. Leaving an earlier line in place would be just as misleading after the rows have been replaced. So SetTrendLine puts TrendLine back to null in that case, the same state as a chart that never had one, and Summarize returns null so other callers can make their own decision.

The line is a snapshot. Rows added after the call do not move it, and the caller has to ask again. I considered computing it on every read of the property, but the setter is public and assigning a fixed line has to keep working. Mixing an assigned line with a computed one in a single property would make it hard to say which wins. An explicit method is easier to understand, and the comment on it states the snapshot behaviour plainly.

For the numeric route the obvious alternative is a second TrendLine constructor taking a decimal. I prefer a static method. Some serializers choose a constructor by its parameters and give up when a type has more than one public constructor with arguments, and whether anything rebuilds these objects that way still has to be checked. A static method sidesteps the question. It also goes through the existing constructor, so the comment saying that this is the only place the properties are set remains true.

The same caution is why everything new on the entities is a method and not a property. ChartView.SetItems accepts a ChartDataEntity, and the object is probably turned into a payload for the client from there. An additional public property could appear in that payload, while a method does not. An existing BarChartDataEntity with an assigned TrendLine therefore carries the same members with the same values as now, and the string constructor keeps its signature and its isTrendZone default of true. The new methods use that same default, so a computed line is flagged just like a hand-built one unless the caller says otherwise.

An undefined ChartStatistic value should not quietly act as an average, so it raises ArgumentOutOfRangeException when there is a row list. The header comment and the summary on BarChartDataEntity also need adjusting: the latter says the line stays null unless assigned, which stops being the full story. The constructor comment should say that its text is kept as passed and point to the numeric route.

Tests should pin the 10, 20, 25 example for all three statistics, with the thread culture set to a comma culture so that "18.33" is really proven. They should also check that a row mapped to null is left out of the average, that 2.345 becomes "2.35", that rows without values clear a previously assigned line, and that new TrendLine("5", "Target") still yields those two strings with isTrendZone true.

@@ -1,10 +1,13 @@
 /*
  * Chart data sources: ChartDataEntity holds a caption, axis names, detail rows and two name
- * fields. BarChartDataEntity adds an optional trend line. TrendLine is a value whose properties
- * are set only through its constructor.
+ * fields, and can reduce its rows to one figure. BarChartDataEntity adds an optional trend line,
+ * which can be placed at such a figure. TrendLine is a value whose properties are set only
+ * through its constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Kingdee.BOS.Mobile.Metadata.ControlDataEntity
 {
@@ -71,16 +74,68 @@
                 _seriesname = value;
             }
         }
+
+        /// <summary>
+        /// Reduces the detail rows to one figure. Rows for which valueSelector returns null are left
+        /// out; the result is null when no row yields a value.
+        /// </summary>
+        public decimal? Summarize(ChartStatistic statistic, Func<ChartDataDetail, decimal?> valueSelector)
+        {
+            if (this._objectData == null)
+            {
+                return null;
+            }
+            IEnumerable<decimal?> values = this._objectData.Select(valueSelector);
+            switch (statistic)
+            {
+                case ChartStatistic.Average:
+                    return values.Average();
+                case ChartStatistic.Maximum:
+                    return values.Max();
+                case ChartStatistic.Minimum:
+                    return values.Min();
+                default:
+                    throw new ArgumentOutOfRangeException("statistic");
+            }
+        }
     }
 
 
 
     /// <summary>
-    /// Same chart data plus a TrendLine that stays null unless assigned.
+    /// Same chart data plus a TrendLine that stays null unless assigned or placed by SetTrendLine.
     /// </summary>
     public class BarChartDataEntity : ChartDataEntity
     {
         public TrendLine TrendLine { get; set; }
+
+        /// <summary>
+        /// Places the trend line at a figure taken from the current rows, rounded to the given number
+        /// of decimals. Rows changed later do not move it. TrendLine becomes null when no row yields
+        /// a value.
+        /// </summary>
+        public void SetTrendLine(ChartStatistic statistic, Func<ChartDataDetail, decimal?> valueSelector,
+            string displayValue = null, bool isTrendZone = true, int decimals = 2)
+        {
+            decimal? figure = this.Summarize(statistic, valueSelector);
+            if (!figure.HasValue)
+            {
+                this.TrendLine = null;
+                return;
+            }
+            decimal rounded = Math.Round(figure.Value, decimals, MidpointRounding.AwayFromZero);
+            this.TrendLine = TrendLine.FromValue(rounded, displayValue, isTrendZone);
+        }
+    }
+
+    /// <summary>
+    /// The figure that Summarize takes from the detail rows.
+    /// </summary>
+    public enum ChartStatistic
+    {
+        Average,
+        Maximum,
+        Minimum
     }
 
     /// <summary>
@@ -103,7 +158,7 @@
 
         /// <summary>
         /// The properties have private setters, so this is the only place they are set; isTrendZone
-        /// is true unless false is passed.
+        /// is true unless false is passed. The texts are kept as passed; use FromValue for a number.
         /// </summary>
         public TrendLine(string startValue, string displayValue, bool isTrendZone = true)
         {
@@ -112,5 +167,15 @@
             this.isTrendZone = isTrendZone;
         }
 
+        /// <summary>
+        /// Builds a trend line from a number. The text does not depend on the current culture, and it
+        /// also serves as the label when displayValue is null.
+        /// </summary>
+        public static TrendLine FromValue(decimal value, string displayValue = null, bool isTrendZone = true)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            return new TrendLine(text, displayValue ?? text, isTrendZone);
+        }
+
     }
 }
